Multi-part news messages are fragile when the feed hiccups. A skipped or repeated part is joined as if nothing happened, a message that is sent again from its first part makes the update handler throw, and parts of a broken message linger. The type used for dispatch can also come from a different message. A message should be delivered only when its parts arrive in sequence, under its own type, and a resend should start it afresh. Lost or unreadable messages should reach the registered error callback, or still throw when there is none. Closing or disposing should forget unfinished messages.

The stream rebuilds large news messages from fragments. A first fragment, marked by a FRAG_NUM of 1, carries TOT_SIZE and MRN_TYPE. If it is shorter than the total it goes into _envelopes under a key made of item name, MRN_SRC and GUID. Every other update is treated as a continuation and appended to whatever sits under that key. Once the envelope says it is complete, the bytes are unzipped, parsed and dispatched.

The weak point is that FRAG_NUM is only ever compared with 1. Nothing remembers which number should come next, so a gap or a repeat looks exactly like a good continuation. The other problems follow from the same place: the code keeps bytes for each message but almost no state about it, and it has no planned way out when a message goes wrong.

Take a message with a TOT_SIZE of 5000, sent as 3000, 1000 and 1000 bytes, and suppose part 2 never arrives. Today part 3 is appended after part 1, the envelope holds 4000 of 5000 bytes, and the handler returns quietly to wait for something that will not come. If the feed then sends the message again from part 1, Dictionary.Add finds the old key and throws an ArgumentException, so the good copy fails because of the bad one. If instead part 2 arrives twice, the sizes add up to 5000 and a wrongly joined payload goes on to Unzip.

With the expected number kept per message, the same gap plays out differently. After part 1 the next number is 2, part 3 arrives, the collected bytes are dropped and the fault names both numbers. A resent part 1 then starts from nothing, and parts 2 and 3 complete it normally. The repeated part 2 is caught too, because by then part 3 is due.

The dispatch type has a similar flaw. MRNType is one property for the whole stream, overwritten by each first fragment and read when any message finishes. Suppose a STORY of 5000 bytes begins with 3000, then an NA message of 800 bytes arrives whole, then the remaining 2000 bytes of the story come in. Today the finished story is dispatched as NA, because that is the last value written. Whether one feed really mixes types this way still has to be checked, but a value that belongs to a message should not live on the stream. I store it with the message's progress and pass it to SendResultToClient, so the story stays a STORY.

I keep _envelopes with its name and element type, since it is internal and other code in the assembly may look at it. The natural home for the type and the next number would be NewsEnvelope itself, but that widens the work to another class. A small private MessageProgress in a second dictionary under the same key does the job. The cost is that two collections must agree, so both are filled together, and all removal goes through RemovePartial or DiscardPartialMessages.

Next is what to do with a message that cannot be saved. Today a continuation without a first part throws InvalidDataException out of the update handler. That is probably an ordinary event when a client joins a live feed halfway through a message, and the client has already offered a callback for errors. So I send these faults to ErrorCb when one is registered. The exception filter includes the null check on ErrorCb, so without a callback the original exception travels on untouched, and the text about the missing first part keeps its wording.

The object given to the callback holds Item, MRN_SRC, GUID and Text, enough to identify the lost message and say why. This is a visible difference: a client that has only received stream errors there now receives these as well, and their shape may differ from what the underlying stream sends. Any handler that reads particular fields has to be checked for that, and the comment on ErrorCb describes the new case.

Unzipping and parsing move into the same guarded section, because a payload that is complete in size but is not valid gzip or JSON is just as lost to the client. I catch only InvalidDataException and JsonException. Catching everything would hide programming mistakes, and dispatch stays outside the guard so that an exception thrown by a client's own news callback is never reported as a damaged message. A failure to convert FRAGMENT itself may raise some other exception type, and that still propagates.

One small exception change comes along. A first fragment with no FRAGMENT value reaches Unzip today as a null array and fails there with an ArgumentNullException. I raise InvalidDataException for it instead, which matches how a null continuation fails in AppendFragment and lets it follow the same route to the callback. A caller without a callback still gets an exception, with a clearer type and message.

Some inputs deserve a deliberate choice. A continuation with no FRAG_NUM at all is accepted today, and I keep accepting it as the next part. A first fragment that is whole on its own also clears any older partial under its key, since the message has clearly been replaced. A repeated later part could be ignored rather than fatal, but that assumes both copies are identical, and I prefer one strict rule. The price is that the remaining parts of a dropped message each report a missing first part.

Lifetime needs attention as well. An unfinished message has no use once the stream is closed, so Close, CloseAsync and an explicit Dispose forget them all. For CloseAsync I wait for the underlying close to finish before clearing, because clearing first would turn a part that arrives during the close into a false error. The call to Stream.CloseAsync still happens synchronously, so whatever it throws directly reaches the caller as before. While the stream stays open, a message that simply stops arriving is still held; a time limit would need a number I have no basis for.

Since closing probably happens on a different thread from the updates, the two dictionaries now need a lock. I give them their own object, separate from LockObj, which guards the merged status. The lock covers only the joining of fragments. Decoding and every callback run outside it, so a client may close the stream from inside a callback without holding up an update.

Tests should pin down the sequences above: a normal three-part message, a gap, a repeated part, a resend after a gap, and a story interrupted by a whole NA message. Each fault needs two variants, one with an error callback that receives the GUID and reason, and one without that sees the exception. A test should also confirm that _envelopes is empty after a fault and after closing, and that an exception from the story callback does not end up in the error callback.

@@ -3,8 +3,9 @@
  * and turns its fragmented, gzip-compressed updates into callbacks. OpenAsync builds the
  * underlying stream once from the definition params. It sends refresh and status messages to
  * ProcessStatus, updates to ProcessNewsUpdate and errors to the error callback. ProcessNewsUpdate
- * collects multi-part messages in NewsEnvelope objects until complete; SendResultToClient then
- * unzips the JSON and picks a callback by MRN type and item name. Callbacks are read as each
+ * collects multi-part messages in NewsEnvelope objects until complete and unzips the JSON;
+ * SendResultToClient then picks a callback by MRN type and item name. A message that cannot be
+ * rebuilt or read goes to the error callback, or throws if there is none. Callbacks are read as each
  * message arrives, so they may be registered before or after opening.
  */
 using MELTANO.Data.Core;
@@ -33,9 +34,16 @@
         private readonly object LockObj = new object();
         /// <summary>
         /// Partly received messages, keyed by item name, MRN source and GUID. An entry is added by
-        /// the first fragment of a multi-part message and removed once the message is complete.
+        /// the first fragment of a multi-part message and removed once the message is complete,
+        /// broken or started again, or when the stream is closed. Guarded by EnvelopeLock.
         /// </summary>
         internal readonly Dictionary<string, NewsEnvelope> _envelopes = new Dictionary<string, NewsEnvelope>();
+        /// <summary>
+        /// Type and position of every message in _envelopes, under the same keys. Both
+        /// dictionaries are always changed together.
+        /// </summary>
+        private readonly Dictionary<string, MessageProgress> _progress = new Dictionary<string, MessageProgress>();
+        private readonly object EnvelopeLock = new object();
 
         /// <summary>
         ///  Gets and sets the callback function invoked handling news story events
@@ -63,7 +71,9 @@
         internal Action<JObject, IMRNStream> StatusCb { get; set; }
 
         /// <summary>
-        /// Gets and sets the callback function invoked upon stream errors
+        /// Gets and sets the callback function invoked upon stream errors, and when a news message
+        /// is lost because its parts do not fit together or its payload cannot be read. For a lost
+        /// message the object carries Item, MRN_SRC, GUID and the reason as Text.
         /// </summary>
         internal Action<JObject, IMRNStream> ErrorCb { get; set; }
 
@@ -83,10 +93,19 @@
         private IStream Stream { get; set; } = null;
 
         /// <summary>
-        /// Set from the first fragment of a message and read by SendResultToClient when that
-        /// message is dispatched.
-        /// </summary>
-        private string MRNType { get; set; }
+        /// What has to be remembered about a partly received message besides its bytes.
+        /// </summary>
+        private class MessageProgress
+        {
+            public MessageProgress(string mrnType)
+            {
+                MRNType = mrnType;
+            }
+
+            // Only the first fragment carries the type.
+            public string MRNType { get; }
+            public uint NextFragment { get; set; } = 2;
+        }
 
         public Stream.State Open(CancellationToken cancellationToken = default)
         {
@@ -157,11 +176,19 @@
         public void Close()
         {
             Stream.Close();
+            DiscardPartialMessages();
         }
 
         public Task CloseAsync()
         {
-            return Stream.CloseAsync();
+            return DiscardWhenClosedAsync(Stream.CloseAsync());
+        }
+
+        // Waits for the close first, so that a part arriving meanwhile still finds its message.
+        private async Task DiscardWhenClosedAsync(Task closing)
+        {
+            await closing.ConfigureAwait(false);
+            DiscardPartialMessages();
         }
 
         public IMRNDefinitionParams Definition
@@ -214,74 +241,132 @@
         //update
         private void ProcessNewsUpdate(string item, JObject update)
         {
-            byte[] consolidatedPayload = null;
+            JObject eventJson;
+            string mrnType;
+            try
+            {
+                if (!TryAssemble(update, out var payload, out mrnType))
+                {
+                    return;
+                }
+                eventJson = JObject.Parse(Unzip(payload));
+            }
+            // Without an error callback the exception surfaces from the update handler.
+            catch (Exception ex) when (ErrorCb != null && (ex is InvalidDataException || ex is JsonException))
+            {
+                var fields = update["Fields"];
+                ErrorCb?.Invoke(new JObject
+                {
+                    ["Item"] = item,
+                    ["MRN_SRC"] = fields["MRN_SRC"]?.ToString(),
+                    ["GUID"] = fields["GUID"]?.ToString(),
+                    ["Text"] = ex.Message
+                }, this);
+                return;
+            }
+            // Outside the try block, so that a failing client callback is not taken for a lost message.
+            SendResultToClient(item, mrnType, eventJson);
+        }
+
+        /// <summary>
+        /// Adds one update to the message it belongs to. Returns true with the payload and type of
+        /// the message once it is whole, and false while parts are still due. When the message can
+        /// no longer be completed, its parts are dropped and InvalidDataException is thrown.
+        /// </summary>
+        private bool TryAssemble(JObject update, out byte[] payload, out string mrnType)
+        {
             var fields = update["Fields"];
             var fragment = fields["FRAGMENT"]?.ToObject<byte[]>();
-            var fragNum = ((uint?)(fields["FRAG_NUM"]));
-            // Only a FRAG_NUM of 1 starts a message and carries TOT_SIZE and MRN_TYPE. Any other
-            // value, or a missing FRAG_NUM, is handled as a continuation of a stored message.
-            if (fragNum is uint and 1)
-            {
-                var totalSize = (uint)fields["TOT_SIZE"];
-
-                MRNType = fields["MRN_TYPE"]?.ToString();
-                // Check if fragment is actually bigger than allowed and multi-part.
-                // If so add to dictionary and allow rest to be consumed.  Don't issue callback
-
-                if (fragment != null && fragment.Length < totalSize)
-                {
-                    // Example: a TOT_SIZE of 5000 with a 3000-byte first fragment is stored here
-                    // and nothing is dispatched; a later 2000-byte fragment with the same key
-                    // completes it. Dictionary.Add throws if an envelope with this key is already
-                    // waiting.
-                    var item_key = $"{update.SelectToken("Key.Name")}:{fields["MRN_SRC"]}:{fields["GUID"]}";
-
-                    _envelopes.Add(item_key, new NewsEnvelope(fragment, totalSize));
-                    return;
-                }
-                // A first fragment at least as large as TOT_SIZE is taken as the whole payload.
-                consolidatedPayload = fragment;
-            }
-            else
-            {
-                //Combine all fragments
-                var item_key = $"{update.SelectToken("Key.Name")}:{fields["MRN_SRC"]}:{fields["GUID"]}";
-                // The key must be built exactly as it was for the first fragment; otherwise the
-                // stored envelope is not found.
-                if (_envelopes.TryGetValue(item_key, out var mrnUpdate))
-                {
-                    mrnUpdate.AppendFragment(fragment);
-                    // AppendFragment throws InvalidDataException for a null fragment or one that
-                    // would overrun the announced size; the throw happens before Remove, so the
-                    // envelope stays in the dictionary.
-                    if (!mrnUpdate.IsComplete())
+            var fragNum = (uint?)fields["FRAG_NUM"];
+            var itemKey = $"{update.SelectToken("Key.Name")}:{fields["MRN_SRC"]}:{fields["GUID"]}";
+            payload = null;
+
+            lock (EnvelopeLock)
+            {
+                // Only a FRAG_NUM of 1 starts a message and carries TOT_SIZE and MRN_TYPE. Any other
+                // value, or a missing FRAG_NUM, is handled as a continuation of a stored message.
+                if (fragNum == 1)
+                {
+                    var totalSize = (uint)fields["TOT_SIZE"];
+                    mrnType = fields["MRN_TYPE"]?.ToString();
+
+                    // A message that is sent again replaces whatever was collected before.
+                    RemovePartial(itemKey);
+                    if (fragment == null)
                     {
-                        return;
+                        throw new InvalidDataException($"Error.  The first part of the news update is empty: {update}");
                     }
-                    consolidatedPayload = mrnUpdate.FragmentBytes;
-                    _envelopes.Remove(item_key);
-                }
-                else
-                {
-                    // A continuation with no stored first part cannot be joined, so it surfaces as
-                    // an exception from the update handler instead of being dropped.
+                    if (fragment.Length < totalSize)
+                    {
+                        _envelopes.Add(itemKey, new NewsEnvelope(fragment, totalSize));
+                        _progress.Add(itemKey, new MessageProgress(mrnType));
+                        return false;
+                    }
+                    // A first fragment at least as large as TOT_SIZE is taken as the whole payload.
+                    payload = fragment;
+                    return true;
+                }
+
+                if (!_envelopes.TryGetValue(itemKey, out var envelope) || !_progress.TryGetValue(itemKey, out var progress))
+                {
                     throw new InvalidDataException($"Error.  Received the news update and can't find the first part(s): {update}");
                 }
-            }
-            SendResultToClient(item, consolidatedPayload);
-        }
-
-        /// <summary>
-        /// Parses the unzipped payload as JSON and dispatches it by MRN type. STORY goes to the
+                mrnType = progress.MRNType;
+
+                // A part without a number is taken as the next one.
+                if (fragNum.HasValue && fragNum.Value != progress.NextFragment)
+                {
+                    RemovePartial(itemKey);
+                    throw new InvalidDataException($"Error.  Expected part {progress.NextFragment} of the news update but received part {fragNum}: {update}");
+                }
+
+                try
+                {
+                    envelope.AppendFragment(fragment);
+                }
+                catch (InvalidDataException)
+                {
+                    // The fragment is null or would overrun the announced size.
+                    RemovePartial(itemKey);
+                    throw;
+                }
+                progress.NextFragment++;
+
+                if (!envelope.IsComplete())
+                {
+                    return false;
+                }
+                payload = envelope.FragmentBytes;
+                RemovePartial(itemKey);
+                return true;
+            }
+        }
+
+        // Must be called with EnvelopeLock held.
+        private void RemovePartial(string itemKey)
+        {
+            _envelopes.Remove(itemKey);
+            _progress.Remove(itemKey);
+        }
+
+        private void DiscardPartialMessages()
+        {
+            lock (EnvelopeLock)
+            {
+                _envelopes.Clear();
+                _progress.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches a decoded message by the type from its own first fragment. STORY goes to the
         /// story callback. NA goes to the assets or events callback when the item is MRN_NA_ENT0 or
         /// MRN_NA_DOC, and to the generic callback otherwise. Any other type also goes to the
         /// generic callback.
         /// </summary>
-        private void SendResultToClient(string item, byte[] result)
-        {
-            var eventJson = JObject.Parse(Unzip(result));
-
-            switch (MRNType)
+        private void SendResultToClient(string item, string mrnType, JObject eventJson)
+        {
+            switch (mrnType)
             {
                 case "STORY":
                     NewsStoryCb?.Invoke(new MRNStoryData(eventJson), this);
@@ -353,6 +438,10 @@
             {
                 Stream?.Dispose();
                 Stream = null;
+                if (disposing)
+                {
+                    DiscardPartialMessages();
+                }
                 disposedValue = true;
             }
         }
